When a combined futures chain goes into error, callers learn only that some underlying chain failed, not which root is to blame. Let callers find out which of the requested roots are currently in error, so a bad root can be named to the user.

A combined chain covers several roots, but its error state reaches the outside as a single boolean: IsError returns whatever hasChainError gives after looping over myChains. The knowledge of which chain failed exists inside that loop and is lost on the way out. A caller such as the value link preprocessor copies IsError into its own flag and has nothing more to show, although one mistyped root among several is probably the commonest cause.

I want a read-only ErrorRoots property beside IsError, backed by a private helper next to hasChainError. Changing hasChainError to return the roots would force IsError to build a list just to answer yes or no, so I leave it alone. I also prefer computing the answer on each read to storing it: IsError is computed live as well, and a stored copy could disagree with it. The helper walks by index instead of using foreach, because it has to go from a chain to its root. That relies on myChains and myRoots sharing the same order, which should follow from how the chains are fetched per root, but is worth confirming.

Take the roots ZC, ZS and ZW with only the ZS chain in error. Today IsError is true and that is all a caller gets; with the property, ErrorRoots gives an array holding just ZS. If ZC and ZW fail, it gives ZC, ZW in that order. With no failure IsError is false and ErrorRoots is an empty array, never null, so callers can join or loop over it without a check.

One limit belongs in the property's comment: Changed follows the ready and error flags, not this list, so a second root failing while IsError is already true may go unannounced. Raising extra notifications would alter what existing listeners receive, so I leave that as it is. A test should pin down the empty case, a single failing root in the middle, and the order when several fail.

@@ -92,6 +92,13 @@
 		public bool IsReady { get { return myItems != null; } }
 		public bool IsError { get { return hasChainError(); } }
 
+		/// <summary>
+		/// The roots whose chains report an error at the time of the call, in the order of Roots;
+		/// empty if there are none. Changed follows the ready and error flags, not this list, so a
+		/// further root failing while IsError is already true may not be announced.
+		/// </summary>
+		public string[] ErrorRoots { get { return findErrorRoots(); } }
+
 		//-------------------------------------------------------------
 
 		public event ChangeHandler Changed
@@ -209,6 +216,19 @@
 		
 		//-------------------------------------------------------------
 
+		private string[] findErrorRoots()
+		{
+			ArrayList errorRoots = new ArrayList();
+			for (int i = 0; i < myChains.Length; i++)
+			{
+				if (myChains[i].IsError)
+					errorRoots.Add(myRoots[i]);
+			}
+			return (string[])errorRoots.ToArray(typeof(string));
+		}
+
+		//-------------------------------------------------------------
+
 		private bool hasChainError()
 		{
 			foreach (IFuturesChain chain in myChains)
